The building options panel reads the saved settings only once, when it is constructed. After that, the code hosting it cannot find out whether the user has changed anything. It also has no way to throw away half-finished edits and show the saved values again without building a new panel. A host window that wants to warn about unsaved edits on close, or to offer a cancel or revert action, has nothing to work with. The panel should report whether its inputs differ from the stored settings, and it should be able to restore the saved values on request.

Today the constructor does all the loading. It sets the four height properties and `Source.SelectedValue` from `Properties.Buildings.Default`, then the seven checkboxes, then calls `CalculateShow()` so the row sizes match the restored checkbox state. Nothing else in the class ever reads the stored settings again. `OnSave` writes every input back and calls `Save()`. Between construction and save, the inputs and the stored settings can drift apart, and the class cannot see that or undo it.

That is the gap. A host that embeds this control cannot ask "did the user touch anything?" before closing, and it cannot offer a revert. The only way to get the saved values back is to throw the control away and make a new one. This loses any wiring the host did, including the callback passed to the second constructor that relabels the button "Save + Import".

I want two things on the control itself. The first is a read-only answer to whether the inputs differ from what is stored. The second is a call that puts the stored values back into the inputs. Both depend entirely on this class's own list of settings, because only this class knows which stored fields map to which inputs. So they belong here, not in the base class or the host.

For the revert, I move the whole loading block out of the constructor into a private method and have the constructor call it. The existing comments move with it. They explain that the properties are set rather than the fields so that the change notifications refresh the bound inputs, and that `CalculateShow()` has to run after the checkboxes are restored. Both reasons apply just as much when reloading later. This matters most on a revert: the user has typed new numbers, the inputs show them, and the fields hold them. Setting the properties is what raises `OnPropertyChanged` and pushes the old numbers back into the bound inputs. The public revert method then only calls the loader. The constructor keeps its order, setting `DataContext` first and then loading, so construction behaves the same as now.

I considered calling `Properties.Buildings.Default.Reload()` inside the revert to re-read the stored file first. `OnSave` always calls `Save()` right after writing, so in this class the in-memory settings and the persisted ones are kept in step. Reloading would only matter if some other code changed the in-memory settings without saving. It would also discard such changes silently, which is not the revert's business. So revert means "back to what the settings object holds now". That is the same thing the constructor reads.

For the unsaved-changes check, I considered a dirty flag set in each property setter. The height setters would be easy. The checkboxes and the `Source` selector have no change handlers in this class, though. Only the 3D and randomize boxes feed `CheckBox3DChanged`, and wiring the others would mean touching the markup. A flag would also stay set if the user changed a value and then changed it back. Comparing every input with the stored value on each read avoids both problems, and reading a dozen settings is cheap. So the new property is computed in its getter and raises no notification. I say so in its doc comment, so nobody binds to it expecting live updates.

The comparison has to cover exactly the fields `OnSave` writes: the four heights, `source`, and the checkboxes `alwaysShow`, `buildings3d`, `randHeight`, `importMat`, `autoRoof`, `drop` and `disRoof`. If one is missing, the check would say "clean" while a save would still change something. The doubles are compared with `!=`, the same exact comparison the setters use for their early return, so both parts of the class agree on what counts as equal.

The checkboxes are `bool?`, and I compare them straight against the stored `bool` with the lifted `!=`. An indeterminate box (null) therefore counts as different from either stored value. That seems right, because `OnSave` would call `.Value` on it and could not store it as it stands.

For `Source`, I use `Convert.ToString(Source.SelectedValue)` rather than calling `ToString()` directly. With nothing selected, `SelectedValue` is null, and the direct call would throw inside a property getter that a host may call at any time. `Convert.ToString` turns null into an empty string instead. The result is that no selection matches an empty stored source and differs from any real one. A stored null would read as changed against no selection, which is a harmless false positive. For a selected value, the text compared is the same text `OnSave` would store.

Here is an example. Suppose the stored `DefaultHeight` is 10 and the user types 12. Under the present lines nothing can report this. Under the new lines `HasUnsavedChanges` reads `12 != 10` and returns true. After a revert, the loader sets `DefaultHeightValue` back to 10. The setter sees a different value, stores it and raises `PropertyChanged`, so the bound input shows 10 again. A second read of the check then returns false, assuming nothing else differs.

A second example involves the rows. The stored `buildings3d` is true and the user unchecks the box, so `CalculateShow` sets `Show3D` to "0" and `ShowRan` to "0". On revert the loader sets `Buildings3D.IsChecked` back to true and then calls `CalculateShow()`. `Show3D` becomes `Constants.DEFAULT_ROW_HEIGHT`, and `ShowRan` follows the restored randomize box. The explicit call matters even though toggling the box probably fires `CheckBox3DChanged` too. If a box's value happens not to change, no event fires, and the rows must still be computed from the final state.

Reverting does not validate anything. It only puts back values that were already accepted when they were saved, or the shipped defaults if nothing was ever saved. It does not touch the callback or the button label. Saving is unchanged: `OnSave` writes the same fields in the same order. After a save, the check naturally reports no changes, because the stored values now equal the inputs, so nothing needs resetting there.

The tests I want are these. On a freshly constructed control, `HasUnsavedChanges` is false. Changing any one of the twelve saved inputs, each case tested separately, makes it true. Changing a value and then setting it back makes it false again. After a revert, every input equals its stored value, `Show3D` and `ShowRan` match what `CalculateShow` gives for the stored checkbox states, and the check is false. A test should also pin down that an indeterminate checkbox reports a change, and that reading the check with no source selected does not throw.

@@ -18,6 +18,145 @@
             // Bindings in the XAML resolve against this control's own properties, such as Show3D
             // and the height values.
             DataContext = this;
+            LoadSettings();
+        }
+
+        public BuildingsUserSettings(Action callback) : this()
+        {
+            this.callback = callback;
+            // The label tells the user that saving here also starts an import.
+            Save.Content = "Save + Import";
+        }
+
+        /// <summary>
+        /// This recomputes which option rows are visible whenever the bound checkbox toggles.
+        /// </summary>
+        private void CheckBox3DChanged(object sender, RoutedEventArgs e)
+        {
+            CalculateShow();
+        }
+
+        #endregion
+
+        #region Fields
+
+        private string show3D;
+        private string showRan;
+        private double defaultHeightValue;
+        private double levelHeightValue;
+        private double minHeightValue;
+        private double maxHeightValue;
+        #endregion
+
+        #region Properties
+
+        public string Show3D
+        {
+            get { return show3D; }
+            set
+            {
+                // Skipping equal values avoids raising PropertyChanged when nothing changed.
+                if (show3D == value)
+                    return;
+                show3D = value;
+                OnPropertyChanged("Show3D");
+            }
+        }
+
+        public string ShowRan
+        {
+            get { return showRan; }
+            set
+            {
+                if (showRan == value)
+                    return;
+                showRan = value;
+                OnPropertyChanged("ShowRan");
+            }
+        }
+
+        public double DefaultHeightValue
+        {
+            get { return defaultHeightValue; }
+            set
+            {
+                if (defaultHeightValue == value)
+                    return;
+                defaultHeightValue = value;
+                OnPropertyChanged("DefaultHeightValue");
+            }
+        }
+
+        public double LevelHeightValue
+        {
+            get { return levelHeightValue; }
+            set
+            {
+                if (levelHeightValue == value)
+                    return;
+                levelHeightValue = value;
+                OnPropertyChanged("LevelHeightValue");
+            }
+        }
+
+        public double MinHeightValue
+        {
+            get { return minHeightValue; }
+            set
+            {
+                if (minHeightValue == value)
+                    return;
+                minHeightValue = value;
+                OnPropertyChanged("MinHeightValue");
+            }
+        }
+
+        public double MaxHeightValue
+        {
+            get { return maxHeightValue; }
+            set
+            {
+                if (maxHeightValue == value)
+                    return;
+                maxHeightValue = value;
+                OnPropertyChanged("MaxHeightValue");
+            }
+        }
+
+        /// <summary>
+        /// True when any input differs from the stored settings. This is computed on each read
+        /// and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var settings = Properties.Buildings.Default;
+                // The same fields as OnSave writes are compared, so a save would change nothing
+                // exactly when this is false. An indeterminate checkbox counts as changed.
+                return DefaultHeightValue != settings.DefaultHeight
+                    || LevelHeightValue != settings.LevelHeight
+                    || MinHeightValue != settings.MinHeight
+                    || MaxHeightValue != settings.MaxHeight
+                    || Convert.ToString(Source.SelectedValue) != settings.source
+                    || AlwaysShow.IsChecked != settings.alwaysShow
+                    || Buildings3D.IsChecked != settings.buildings3d
+                    || RandomizeHeight.IsChecked != settings.randHeight
+                    || ImportMaterial.IsChecked != settings.importMat
+                    || AutoRoofs.IsChecked != settings.autoRoof
+                    || DropSurface.IsChecked != settings.drop
+                    || DisableRoofs.IsChecked != settings.disRoof;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// This copies the stored settings into the inputs, replacing whatever is entered.
+        /// </summary>
+        private void LoadSettings()
+        {
             // The properties are set rather than the fields, so the change notifications refresh
             // the bound inputs with the stored settings.
             DefaultHeightValue = Properties.Buildings.Default.DefaultHeight;
@@ -37,111 +176,6 @@
             CalculateShow();
         }
 
-        public BuildingsUserSettings(Action callback) : this()
-        {
-            this.callback = callback;
-            // The label tells the user that saving here also starts an import.
-            Save.Content = "Save + Import";
-        }
-
-        /// <summary>
-        /// This recomputes which option rows are visible whenever the bound checkbox toggles.
-        /// </summary>
-        private void CheckBox3DChanged(object sender, RoutedEventArgs e)
-        {
-            CalculateShow();
-        }
-
-        #endregion
-
-        #region Fields
-
-        private string show3D;
-        private string showRan;
-        private double defaultHeightValue;
-        private double levelHeightValue;
-        private double minHeightValue;
-        private double maxHeightValue;
-        #endregion
-
-        #region Properties
-
-        public string Show3D
-        {
-            get { return show3D; }
-            set
-            {
-                // Skipping equal values avoids raising PropertyChanged when nothing changed.
-                if (show3D == value)
-                    return;
-                show3D = value;
-                OnPropertyChanged("Show3D");
-            }
-        }
-
-        public string ShowRan
-        {
-            get { return showRan; }
-            set
-            {
-                if (showRan == value)
-                    return;
-                showRan = value;
-                OnPropertyChanged("ShowRan");
-            }
-        }
-
-        public double DefaultHeightValue
-        {
-            get { return defaultHeightValue; }
-            set
-            {
-                if (defaultHeightValue == value)
-                    return;
-                defaultHeightValue = value;
-                OnPropertyChanged("DefaultHeightValue");
-            }
-        }
-
-        public double LevelHeightValue
-        {
-            get { return levelHeightValue; }
-            set
-            {
-                if (levelHeightValue == value)
-                    return;
-                levelHeightValue = value;
-                OnPropertyChanged("LevelHeightValue");
-            }
-        }
-
-        public double MinHeightValue
-        {
-            get { return minHeightValue; }
-            set
-            {
-                if (minHeightValue == value)
-                    return;
-                minHeightValue = value;
-                OnPropertyChanged("MinHeightValue");
-            }
-        }
-
-        public double MaxHeightValue
-        {
-            get { return maxHeightValue; }
-            set
-            {
-                if (maxHeightValue == value)
-                    return;
-                maxHeightValue = value;
-                OnPropertyChanged("MaxHeightValue");
-            }
-        }
-        #endregion
-
-        #region Methods
-
         private void CalculateShow()
         {
             // An indeterminate (null) checkbox counts as unchecked here.
@@ -172,6 +206,15 @@
             Properties.Buildings.Default.Save();
         }
 
+        /// <summary>
+        /// Discards any unsaved edits and shows the last saved settings again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Nothing is validated here, since only values that were already stored are restored.
+            LoadSettings();
+        }
+
         protected override bool Validate()
         {
             // All four lengths are checked even when 3D or randomize is off.
